When a draw is decided, every card turns over at the same moment, so players read the top number before there is any tension. The popup should open the numbered cards one after another, lowest first, holding back briefly before the winner. Because that takes longer, anyone watching, spectators included, should be able to tap a card to open the rest at once. Ties must still go to the same player as today. The win celebration should only go to a card that holds a number; if nobody has one, the popup just closes.

ProcessResult currently does its work in one sweep. It waits for the length of card 0's selection clip, walks the four result slots, writes each number into its label, and remembers the best one in maxNum and maxNumCardIdx. After that, a loop over _selectIdxDic starts ingame_popup_draw_card_result on every picked card in the same frame. The win clip follows on the top card, but by then all the numbers are readable and the outcome is known.

The cause is that labelling and comparing are tied to slot order, opening is tied to the order of _selectIdxDic, and all of it happens with no wait between cards. Adding a delay inside the existing opening loop would separate them, but it would open cards in the order _selectIdxDic lists players. The winner could then open first and the remaining cards would be an anticlimax. The reveal needs an order of its own, so I first collect the numbered cards and only then open them.

I collect them in a small list of card index and number, kept in ascending order as each slot is read. With four slots at most, a plain insertion is enough. It also gives me control over equal numbers, which List.Sort does not, since that sort is not stable. Because the list is ascending, the winner is simply its last entry, and maxNum and maxNumCardIdx are no longer needed.

Ties need care because they decide who is celebrated. The present test is maxNum < curNum, so the first slot holding the highest number keeps the win. My insertion moves past entries only while their number is strictly smaller, which puts a later equal number in front of the earlier one. The earlier slot therefore ends up last, and last means winner.

Take numbers 5, 9, 9 and -1. Under the present lines maxNum goes from 0 to 5 to 9, the third slot fails 9 < 9, and the second slot's card wins while all three open together. Under the new lines the list becomes 5, then 5 and 9, and then the third slot's 9 goes in between them. The order is first slot, third slot, second slot, so the same card wins and it is the last to open.

Zero behaves differently today. Since maxNum starts at 0, a draw of 0 and 0 never passes the comparison and maxNumCardIdx keeps its initial value, so card 0 is celebrated whoever picked it. If the first slot's player chose card 1, the new order celebrates card 1, which is the same first-slot rule applied to every other tie. I think that is the right reading of a celebration that follows the numbers.

The same initial value causes a similar oddity when every slot is -1: card 0 gets the win clip although nobody holds a number. With an empty list there is no last entry, so that case needs its own branch. The picked cards still turn over, the popup waits for the length of card 0's result clip as it does now, and then it closes without a win animation.

A picked card whose player has no number also plays the result clip at present, because the loop runs over every value in _selectIdxDic. I want to keep that, otherwise such a card would stay face down beside open ones. These cards turn over immediately, together with the first numbered card. They add no extra wait and never take the final position.

For pacing, each numbered card is followed by a wait as long as its own result clip. Before the last card there is a further half second, skipped when it is the only numbered card. If L is the clip length, numbers 3, 7 and 5 take L before the win clip today and about 3L plus half a second afterwards. The number label is now filled in just before its own card turns, so nothing is shown ahead of time.

That extra time is the reason for the tap. SelectCard is already the click target, so during the reveal it can raise a flag and return before it reaches any selection logic. The wait between cards then has to watch the flag each frame instead of using a single WaitForSeconds. I accumulate Time.deltaTime, which follows the time scale just as WaitForSeconds does. Once the flag is up, the remaining cards open in the same pass.

The last card still gets its full result clip even after a tap. Every other card started no later, so with the shared clip they are all finished by the time the win animation begins. Letting a tap cut that wait as well would start the win clip over a card that is still turning, and would save very little time.

Only participants get click handlers today, because Init creates the UIEventTrigger inside the _isPlayer branch. Spectators watch the same reveal, so the handler has to be created for everyone while the prompt text remains a matter of _isPlayer. That makes a new guard essential: SelectCard currently checks only _isSelectEnd, and without a check on _isPlayer a spectator's click would reach OnSelectDrawCardIdx. The reveal flag is raised only after the selection clip wait, so an impatient double click on a pick does not skip the show.

On the outside, ProcessResult keeps its signature and still ends by starting Close. The ingame_main class holds the popup in _curDrawPopup, obtained through GetComponent, and that is unaffected. It probably waits on ProcessResult before moving on, in which case a longer reveal simply delays the next step. Whether anything there relies on the old duration still has to be checked, along with whether the card prefab's collider accepts clicks for spectators as it does for players.

A test should pin the opening order and the winner for 5, 9, 9, for 0, 0 with card 1 chosen by the first slot, for a single numbered card, and for no numbers at all. It should also show that a tap after the first card opens all the others at once while the win clip still waits for the last one. Finally, a spectator clicking before the reveal must never trigger OnSelectDrawCardIdx, and a participant's click before their pick is processed must still send the index of that card.

@@ -1,11 +1,12 @@
 /*
  * Runs a draw popup in which each participant picks one face-down card and the highest revealed
- * number wins. Init builds one card per non-empty player slot, and it wires up clicks only when
- * the local user is one of those players. Show plays the intro and starts a countdown for that
- * user. Clicks and timeouts go to ingame_main, which calls ProcessSelectIndex once per player to
- * fill _selectIdxDic. ProcessResult then reads that map to reveal the numbers, plays the win
- * animation on the top card and closes, so it must run only after every player who has a number
- * has been processed.
+ * number wins. Init builds one card per non-empty player slot and wires up clicks on all of them.
+ * Show plays the intro and starts a countdown when the local user is one of the players. That
+ * user's picks and timeouts go to ingame_main, which calls ProcessSelectIndex once per player to
+ * fill _selectIdxDic. ProcessResult then reads that map, opens the numbered cards one at a time
+ * from the lowest number to the highest, plays the win animation on the last one and closes, so it
+ * must run only after every player who has a number has been processed. While the cards are
+ * opening, a click on any card, by a player or a spectator, opens the rest at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
     private GameObject _goTimeCount;
 
     /// <summary>
-    /// True when the local user owns one of the draw slots; it gates the click handlers, the prompt
+    /// True when the local user owns one of the draw slots; it gates picking a card, the prompt
     /// text and the countdown.
     /// </summary>
     private bool _isPlayer;
     /// <summary>
-    /// Set only by ProcessSelectIndex for the local user; after that, SelectCard ignores any
-    /// further clicks.
+    /// Set only by ProcessSelectIndex for the local user; after that, SelectCard no longer reports
+    /// clicks as a pick.
     /// </summary>
     private bool _isSelectEnd;
 
@@ -39,6 +40,30 @@
     /// processed twice.
     /// </summary>
     private Dictionary<long, int> _selectIdxDic = new Dictionary<long, int>();
+
+    /// <summary>
+    /// One picked card that has a number and waits for its turn to open.
+    /// </summary>
+    private class RevealCard
+    {
+        public int cardIdx;
+        public int num;
+    }
+
+    /// <summary>
+    /// Extra pause in seconds before the winning card opens.
+    /// </summary>
+    private const float WIN_CARD_DELAY = 0.5f;
+
+    /// <summary>
+    /// Set when the numbered cards start to open and kept until the popup is destroyed; from then
+    /// on a click means "open the rest" and never a pick.
+    /// </summary>
+    private bool _isRevealing;
+    /// <summary>
+    /// Set by a click during the reveal; the remaining cards then open without waiting.
+    /// </summary>
+    private bool _isRevealSkip;
 
 
     /// <summary>
@@ -75,16 +100,18 @@
 
             GameObject pos = util.FindChildRecursive(transform, cardName).gameObject;
             selectCard[i] = NGUITools.AddChild(pos, ResourceManager.Load<GameObject>("UI/Prefab/InGame/INGAME_POPUP_DRAW_CARD"));
+            // Spectators get the handler too, since any viewer may hurry the reveal; SelectCard
+            // keeps them from picking a card.
+            UIEventTrigger evt = selectCard[i].AddComponent<UIEventTrigger>();
+            EventDelegate eventDelegate = new EventDelegate();
+            // Bound by method name, so SelectCard must stay public under this name and take a
+            // single GameObject parameter.
+            eventDelegate.Set(this, "SelectCard");
+            eventDelegate.parameters[0] = util.MakeParameter(selectCard[i], typeof(GameObject));
+            evt.onClick.Add(eventDelegate);
+
             if (_isPlayer)
             {
-                UIEventTrigger evt = selectCard[i].AddComponent<UIEventTrigger>();
-                EventDelegate eventDelegate = new EventDelegate();
-                // Bound by method name, so SelectCard must stay public under this name and take a
-                // single GameObject parameter.
-                eventDelegate.Set(this, "SelectCard");
-                eventDelegate.parameters[0] = util.MakeParameter(selectCard[i], typeof(GameObject));
-                evt.onClick.Add(eventDelegate);
-
                 // The prompt label is rewritten on every card pass with the same text, which is
                 // chosen by whether the local user takes part.
                 util.Find(gameObject, "text_select").GetComponent<UILabel>().text = StringManager.Instance().GetString("s2322");
@@ -151,9 +178,16 @@
     /// </summary>
     public void SelectCard(GameObject obj)
     {
+        // During the reveal a click on any card only asks for the remaining cards at once.
+        if (_isRevealing)
+        {
+            _isRevealSkip = true;
+            return;
+        }
+
         // A click only resolves to an index here; the selection takes effect when ingame_main
-        // calls ProcessSelectIndex.
-        if (_isSelectEnd) return;
+        // calls ProcessSelectIndex. Spectators have nothing to pick.
+        if (!_isPlayer || _isSelectEnd) return;
         for (int i = 0; i < 4; ++i)
         {
             if (selectCard[i] == obj)
@@ -171,7 +205,7 @@
     /// <param name="idx"></param>
     public void ProcessSelectIndex(long playerID, int idx)
     {
-        // Only the local user's own pick stops the timer and locks input; other players' picks are
+        // Only the local user's own pick stops the timer and ends picking; other players' picks are
         // just displayed.
         if (_isPlayer && GameGlobal.Instance().IsOwner(playerID))
         {
@@ -218,12 +252,11 @@
 
     public IEnumerator ProcessResult(P_GC_DRAW_RESULT pDrawResult)
     {
-        int maxNumCardIdx = 0;
-        int maxNum = 0;
-
-        // maxNumCardIdx is still 0 here, so this waits for the length of card 0's selection clip
-        // before revealing the numbers.
-        yield return new WaitForSeconds(selectCard[maxNumCardIdx].GetComponent<Animation>()["ingame_popup_draw_card_sellect"].length);
+        // Waits for the length of card 0's selection clip before opening any card.
+        yield return new WaitForSeconds(selectCard[0].GetComponent<Animation>()["ingame_popup_draw_card_sellect"].length);
+
+        // Kept in ascending order of number, so the winning card is always the last entry.
+        List<RevealCard> revealList = new List<RevealCard>();
 
         int iter = 0;
         while (iter < 4)
@@ -233,17 +266,7 @@
             int curNum = pDrawResult.drawCardNumList[iter];
             if (curNum != -1)
             {
-                int curCardIdx = _selectIdxDic[pDrawResult.drawPlayerIDList[iter]];
-                GameObject goTextNum = util.Find(selectCard[curCardIdx], "card/img_card_front/text_num");
-                goTextNum.SetActive(true);
-                goTextNum.GetComponent<UILabel>().text = (curNum).ToString();
-                // The strict comparison keeps the first slot on a tie, so numbers 5, 9, 9 pick the
-                // second slot's card; if no number is above 0, the winner stays card 0.
-                if (maxNum < curNum)
-                {
-                    maxNum = curNum;
-                    maxNumCardIdx = curCardIdx;
-                }
+                AddRevealCard(revealList, _selectIdxDic[pDrawResult.drawPlayerIDList[iter]], curNum);
             }
             ++iter;
         }
@@ -251,16 +274,97 @@
         Dictionary<long, int>.ValueCollection.Enumerator iterSelectCard = _selectIdxDic.Values.GetEnumerator();
         while (iterSelectCard.MoveNext())
         {
-            selectCard[iterSelectCard.Current].GetComponent<Animation>().Play("ingame_popup_draw_card_result");
-        }
-
-        // Waits only for the length of the winning card's result clip before playing its win
-        // animation.
-        yield return new WaitForSeconds(selectCard[maxNumCardIdx].GetComponent<Animation>()["ingame_popup_draw_card_result"].length);
-
-
-        yield return StartCoroutine(util.WaitAnimation(selectCard[maxNumCardIdx].GetComponent<Animation>(), "ingame_popup_draw_card_result_win"));
+            // Picked cards without a number turn over right away, alongside the first numbered one.
+            if (!HasNumber(revealList, iterSelectCard.Current))
+                PlayResult(iterSelectCard.Current);
+        }
+
+        if (revealList.Count > 0)
+        {
+            yield return StartCoroutine(RevealCards(revealList));
+
+            int winCardIdx = revealList[revealList.Count - 1].cardIdx;
+            yield return StartCoroutine(util.WaitAnimation(selectCard[winCardIdx].GetComponent<Animation>(), "ingame_popup_draw_card_result_win"));
+        }
+        else
+        {
+            // Nobody has a number, so there is no winner to show; only the turning cards are
+            // waited for.
+            yield return new WaitForSeconds(selectCard[0].GetComponent<Animation>()["ingame_popup_draw_card_result"].length);
+        }
         StartCoroutine(Close());
+    }
+
+    /// <summary>
+    /// Inserts a card in ascending order of number. A later slot goes in front of an equal number,
+    /// so the first slot wins a tie: numbers 5, 9, 9 leave the second slot's card last.
+    /// </summary>
+    private void AddRevealCard(List<RevealCard> revealList, int cardIdx, int num)
+    {
+        int insertIdx = 0;
+        while (insertIdx < revealList.Count && revealList[insertIdx].num < num)
+            ++insertIdx;
+
+        revealList.Insert(insertIdx, new RevealCard { cardIdx = cardIdx, num = num });
+    }
+
+    private bool HasNumber(List<RevealCard> revealList, int cardIdx)
+    {
+        for (int i = 0; i < revealList.Count; ++i)
+        {
+            if (revealList[i].cardIdx == cardIdx)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the result clip of a card and returns the length of that clip.
+    /// </summary>
+    private float PlayResult(int cardIdx)
+    {
+        Animation cardAnimation = selectCard[cardIdx].GetComponent<Animation>();
+        cardAnimation.Play("ingame_popup_draw_card_result");
+        return cardAnimation["ingame_popup_draw_card_result"].length;
+    }
+
+    /// <summary>
+    /// Opens the numbered cards in list order, one after another until a click asks for the rest.
+    /// </summary>
+    private IEnumerator RevealCards(List<RevealCard> revealList)
+    {
+        _isRevealing = true;
+
+        int lastIdx = revealList.Count - 1;
+        for (int i = 0; i < revealList.Count; ++i)
+        {
+            if (i == lastIdx && i > 0 && !_isRevealSkip)
+                yield return StartCoroutine(WaitReveal(WIN_CARD_DELAY));
+
+            GameObject goTextNum = util.Find(selectCard[revealList[i].cardIdx], "card/img_card_front/text_num");
+            goTextNum.SetActive(true);
+            goTextNum.GetComponent<UILabel>().text = revealList[i].num.ToString();
+
+            // The last card always gets its full clip, so the win animation never cuts it short.
+            float length = PlayResult(revealList[i].cardIdx);
+            if (i == lastIdx)
+                yield return new WaitForSeconds(length);
+            else if (!_isRevealSkip)
+                yield return StartCoroutine(WaitReveal(length));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until a click skips the reveal.
+    /// </summary>
+    private IEnumerator WaitReveal(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !_isRevealSkip)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
